The INI reader has no notion of comments. A line such as "; old=value" inside a section becomes a setting named "; old". Other comment lines are silently ignored, and then lost for good the first time SetValue rewrites the file. Hand-maintained settings files lose their explanations as soon as the program saves anything.

Lines starting with ';' or '#' should be treated as comments. They should never be read as settings. They should survive a save: comments before the first section stay at the top, and comments inside a section stay with that section.

The constructor trims each line and computes the position of the first '='. It then tests for a [header]. Otherwise it stores the line as a value, but only when a section is current and the '=' is past position 0. Nothing checks for comment markers. A commented-out setting like ";old=b" has its '=' at position 4, so it lands in the section's Values under the name ";old". A plain remark like "; primary link" has no '=', so it is skipped. Any line before the first header is also skipped, because current is still null.

SetValue then rebuilds the whole file from the sections dictionary alone. The file header comment admits that this drops any line the parser skipped, and that includes every real comment. The fake ";old" value is written back as ";old=b", so it happens to look like a comment again. That is only an accident. It also shows up in GetValueNames and can be read through the indexer, which it should not be.

The fix is a comment branch tested before the header test. A trimmed line starting with ';' or '#' is a comment. If a section is current, it goes into a new Comments list on INISection. Otherwise it goes into a file-level list for the lines before the first header. In SetValue, the leading comments are written first. Each section's comments are written right after its header line and before its values.

One alternative is to keep every original line in order and patch only the changed value in place. That would keep layout exactly, blank lines and interleaving included. But the class is built around dictionaries that are already the source of truth for the rewrite. Tracking line positions through merged duplicate headers and overwritten duplicate names would need a different structure. Attaching comments to their section fits the existing model. The cost is that a comment which sat between two values moves up to just below the header. I state that in the file header comment so nobody expects exact placement.

Edge cases follow. A line like "#x=1" used to be a value named "#x", and now it is a comment. That is the intended difference, and it is the only way existing reads change. Headers still win over values, but comments now win over headers. That does not matter, because a line starting with '[' cannot start with ';' or '#'. When a header repeats, the two sections merge through Section(). Their comments then simply append to the one list in file order. Comments are stored trimmed, so indentation in front of a ';' is not kept, while the text itself is. Inline comments after a value, as in "a=b ; note", are not split off; the value stays "b ; note" exactly as today. The "Headers are tested first" comment in the constructor becomes false, so I reword it.

Here is an example file: "; links", then "[Links]", then "; primary", then "URL=a", then ";old=b". Today it yields Links with values URL=a and ";old"=b. SetValue("Links", "URL", "c") then writes "[Links]", "URL=c", ";old=b", and both "; links" and "; primary" are gone. With the new branch, Links has only URL=a, and its Comments hold "; primary" and ";old=b". The leading list holds "; links". The same SetValue writes "; links", "[Links]", "; primary", ";old=b", "URL=c". GetValueNames("Links") now gives just URL.

A missing file leaves both lists empty, so SetValue on a fresh path writes exactly what it writes today. GetValue, the indexers, the return value of SetValue and the section order are untouched. The tests that build an INIFile from a path and through ISettingsStorage should keep passing. That still needs checking against any fixture that might contain a '#' or ';' name.

A test should pin down three things. First, a ';' or '#' line inside a section is not returned by GetValueNames or readable as a value. Second, after SetValue and a fresh INIFile on the same path, the comment lines are still present in the file text: leading ones before the first header and section ones after their header. Third, a file with only comments and no section keeps those comments through a SetValue that creates a new section.

@@ -3,7 +3,9 @@
  * values, and answers every read from memory. Lookups pass from the INIFile indexer to INISection
  * to INIValue, and each step yields an empty object rather than null. So a missing file, section
  * or value ends as "" and GetValue<T> gives the default. SetValue updates the dictionaries, then
- * rewrites the whole file from them, dropping any lines the parser skipped.
+ * rewrites the whole file from them. Comment lines, those starting with ';' or '#', are kept and
+ * written back: comments before the first header go at the top, and the rest go right after their
+ * section's header, ahead of its values. Blank lines and other skipped lines are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         /// spelling first added.
         /// </summary>
         private readonly Dictionary<string, INISection> sections = new Dictionary<string, INISection>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Comment lines found before the first section header, written back at the top of the file.
+        /// </summary>
+        private readonly List<string> leadingComments = new List<string>();
 
         public INIFile(string path)
         {
@@ -37,9 +43,17 @@
                 // Only equals > 0 makes a value line, so "=x" is skipped. Any later '=' stays in
                 // the value: "a=b=c" gives name a and value b=c.
                 int equals = line.IndexOf('=');
-                // Headers are tested first, so "[a=b]" names a section. A repeated header merges
-                // into the existing section, and a repeated name overwrites the earlier value.
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                // Comments are tested first, so ";a=b" is never a value. Headers come next, so
+                // "[a=b]" names a section. A repeated header merges into the existing section, and
+                // a repeated name overwrites the earlier value.
+                if (line.StartsWith(";") || line.StartsWith("#"))
+                {
+                    if (current != null)
+                        current.Comments.Add(line);
+                    else
+                        leadingComments.Add(line);
+                }
+                else if (line.StartsWith("[") && line.EndsWith("]"))
                     current = Section(line.Substring(1, line.Length - 2).Trim());
                 else if (current != null && equals > 0)
                     current.Values[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
@@ -73,10 +87,11 @@
             // This is read before the write, so the result is "" when the value did not exist.
             string old = this[SectionName][ValueName].Value;
             Section(SectionName).Values[ValueName] = newValue;
-            List<string> lines = new List<string>();
+            List<string> lines = new List<string>(leadingComments);
             foreach (KeyValuePair<string, INISection> section in sections)
             {
                 lines.Add("[" + section.Key + "]");
+                lines.AddRange(section.Value.Comments);
                 foreach (KeyValuePair<string, string> value in section.Value.Values)
                     lines.Add(value.Key + "=" + value.Value);
             }
@@ -101,6 +116,10 @@
     public class INISection
     {
         internal readonly Dictionary<string, string> Values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Comment lines found in this section, in file order; written back right after the header.
+        /// </summary>
+        internal readonly List<string> Comments = new List<string>();
 
         public INIValue this[string ValueName]
         {
